Fish on a Bézier path always do the same thing when they reach the last control point: they vanish, wait a hard-coded 10 seconds and then start over. Some scenes need a fish to circle a closed path without a gap. Others need it to swim back along the same curve. The hidden wait itself should also be adjustable per path. The end-of-path behaviour and the wait should become Inspector options. The default must keep today's hide-and-reset with its 10 second wait, so existing scenes and the scripted example paths behave exactly as before.

Today a fish moves through the segments by `moveCurveIndex`. When `t` passes 1, `move` increments the index and calls `initMove`. Once the index reaches `curveCount`, `initMove` does nothing. On the next call the outer check fails and the `else if (moveInfo.addTPerSecond >= 0)` branch sets the rate to −1 and starts `WaitForReset`. That coroutine deactivates the object, waits `new WaitForSeconds(10)`, resets the shared `startTime` and calls `moveInfo.Reset()`. So there is exactly one end behaviour, and its only parameter is a literal 10. A looping or back-and-forth swim path cannot be built from this component at all.

I want one choice that covers what happens at the end of the chain. I'll add a nested enum with three values. Reset is the current hide-wait-restart. Loop jumps straight back to segment 0. PingPong travels the chain backwards and then forwards again. A public `endMode` field defaults to Reset. Next to it goes a `resetDelay` field that defaults to 10 and replaces the literal. Both are plain serialized fields with initializers. Components added from code, like the scripted example paths that only set `moveGameObject`, `speedArray` and `controlPoints`, therefore get the old behaviour unchanged.

An enum fits better than two booleans. Loop and PingPong exclude each other, and two flags would leave a meaningless combination. I also considered handling Loop in the existing end branch by resetting the index there. That costs a frame: the fish reaches the end branch one `FixedUpdate` after `moveCurveIndex` passes the last segment. Instead I wrap the index inside the `t > 1` branch itself, right after `moveInfo.moveCurveIndex++`. If the index reached `curveCount` and the mode is not Reset, it goes back to 0 before `initMove` runs. The fish then loses no more time at the wrap than at any other joint. It still skips the one step that the existing comment describes, because the overflow of `t` is dropped. In Reset mode the index still runs past the end and the old branch still fires, so that path is untouched.

Loop only looks right if the path is actually closed. Otherwise the fish teleports from the last point to the first. `Start` already smooths every inner joint by mirroring the incoming handle: `controlPoints[index + 1]` becomes `2 * p[index] − p[index − 1]`. For Loop I extend that rule to the wrap-around joint, after the existing mirror loop and only when `curveCount > 0`. The last control point is put onto the first one. Then point 1 is set to `2 * p0 − p[last − 1]`. With 7 points, the existing loop first sets point 4 to `2·p3 − p2`. The new step then moves point 6 onto point 0 and sets point 1 to `2·p0 − p5`. p5 is never rewritten, so the order of the two steps does not matter. With 4 points, point 3 moves onto p0 and point 1 becomes `2·p0 − p2`. That gives a single closed teardrop. This mutates scene transforms, but so does the existing mirroring, so it is in keeping with how the component already treats its points. I'll put it in the doc comment so nobody is surprised.

PingPong needs per-fish direction state. `MoveInfo` lives elsewhere and I don't want to grow its shape from here. So the component keeps a `HashSet<MoveInfo>` of fish currently travelling backwards. `System.Collections.Generic` is already imported, and `MoveInfo` is probably compared by reference, which is exactly what is needed. I considered letting `moveCurveIndex` count down and `t` run from 1 to 0. That would break the `moveInfo.moveCurveIndex < curveCount` guard, the negative-rate sentinel and the `t <= 1` test all at once. Instead the stored index and `t` keep running forward as they do now. A small helper maps the stored index to the real segment: `curveCount − 1 − moveCurveIndex` while reversed, otherwise the index itself. When drawing, `1 − t` replaces `t` on the way back.

`initMove` has to use that mapped segment. Otherwise the speed from `speedArray` and the chord length would come from the wrong segment on the way back. With it, segment i is travelled at `speedArray[i]` in both directions, which is what the doc comment on `speedArray` promises. The guard `moveInfo.moveCurveIndex < curveCount` stays on the stored index, which is still in that range in either direction.

Orientation needs one more change. `move` sets `eulerAngles.z` to the tangent angle plus 180, because the forward tangent must be turned half round for the sprite. Moving backwards, the direction of motion is the negated tangent, which already adds 180°. So the offset becomes 0 while reversed. For a horizontal segment drawn left to right, the tangent is 0°. Going forward the fish gets 180° as today, and coming back it gets 0°. `CalculateCubicBezierTangent` still gets a `t` inside [0, 1], only mirrored, so it needs no change.

Take a two-segment chain as a concrete run. Today, after segment 1 finishes, `moveCurveIndex` becomes 2. The next step hides the fish, and it reappears at p0 after 10 seconds. In PingPong the index wraps to 0 and the fish enters the reversed set. The helper returns `2 − 1 − 0 = 1`, so segment 1 is replayed with `curveT` going from 1 down to 0. Then the helper returns 0 for segment 0. When that finishes, the index wraps again and the fish leaves the set, going forward from p0. In Loop the index simply wraps to 0 and the fish continues from p0 at `speedArray[0]`.

The toggle uses `Remove` and adds the fish back only if it wasn't there. That way one call flips the direction either way. I only toggle in PingPong mode. In Loop, a fish that is somehow in the set, because the mode changed at runtime, keeps its direction, which is harmless.

`WaitForReset` now waits `Mathf.Max(0, resetDelay)` seconds. A negative Inspector value then cannot cause surprises. I also drop the fish from the reversed set there. Normally Reset mode never adds to it. But if someone switches `endMode` from PingPong to Reset while a fish is mid-return, `moveInfo.Reset()` would otherwise restart it running backwards. The comment about the shared `startTime` stays true.

The end branch in `move` can now only be reached in Reset mode. Its comment should say so. The file header also says that after the last segment `move` starts `WaitForReset`, which is no longer the whole story, so I'll rewrite that sentence to name the three outcomes. Per-fish `delay` only applies before the first lap in Loop and PingPong, because `Reset` is never called there. That is the intended continuous behaviour and needs no extra code.

Edge cases: with a single control point, `curveCount` is 0 and `move` never enters the segment branch, so the wrap code is unreachable. The Loop closing step is guarded by `curveCount > 0` for the same reason. When the point count is wrong, the component destroys itself as before, and the Loop step sits inside the valid-count branch, so it never touches a bad array. The debug drawing reads the same control points, so in Loop mode it shows the closed curve.

A test should check four things. With default settings, a fish still deactivates at the end and returns after 10 seconds, and changing `resetDelay` changes only that wait. In Loop mode the last point equals the first after `Start`, point 1 mirrors the second-to-last point, and the fish stays active across the wrap. In PingPong mode, after the last segment the fish's position retraces the last segment from its end, and its z rotation is the forward angle minus 180.

@@ -3,8 +3,9 @@
  * chain in debug mode. Start wraps the object, or each child of a swarm, in a MoveInfo, registers
  * it with ResourcesManager and mirrors the joint handles. FixedUpdate waits the curve's delay,
  * then calls move for each fish whose own delay has passed. move advances t at the rate from
- * initMove, steps to the next segment when t passes 1, and after the last segment starts
- * WaitForReset.
+ * initMove, steps to the next segment when t passes 1, and after the last segment does what
+ * endMode says: Reset starts WaitForReset, Loop goes back to the first segment, PingPong turns
+ * round and travels the chain backwards, then forwards again.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +25,29 @@
     public GameObject moveGameObject;			//移动的物体
     public bool isDebug;                //调试模式用于观察曲线
     public float delay;
+
+    /// <summary>
+    /// What a fish does after the last segment. Reset hides it for resetDelay seconds and then starts
+    /// it over; Loop goes straight on into the first segment (Start puts the last control point onto
+    /// the first and mirrors the first handle through it); PingPong travels the chain backwards to
+    /// the first control point and then forwards again.
+    /// </summary>
+    public enum EndMode
+    {
+        Reset,
+        Loop,
+        PingPong
+    }
+
+    public EndMode endMode = EndMode.Reset;	//走完曲线后的行为
+    public float resetDelay = 10;		//Reset模式下隐藏等待的秒数
 
     private int SEGMENT_COUNT = 30;		//曲线分为30段 可以在这调整 获得不同的单位长度
     private int curveCount;				//控制点有多少段
     private int layerOrder;				//显示层级顺序
     private float startTime;
     private List<MoveInfo> moveInfoList = new List<MoveInfo>();
+    private HashSet<MoveInfo> reversedMoveInfos = new HashSet<MoveInfo>();	//PingPong模式下正在往回走的鱼
 
     private bool isStart;
     void Start()
@@ -69,6 +87,16 @@
                 {
                     controlPoints[index + 1].position = 2 * controlPoints[index].position - controlPoints[index - 1].position;
                 }
+            }
+            if ((endMode == EndMode.Loop) && (curveCount > 0))
+            {
+                // Loop runs from the last point straight into the first segment, so the last point is
+                // put onto the first and the first handle is mirrored through it like the other
+                // joints. Example with 7 points: point 6 moves onto point 0 and point 1 becomes
+                // 2·p0 − p5.
+                int lastIndex = controlPoints.Length - 1;
+                controlPoints[lastIndex].position = controlPoints[0].position;
+                controlPoints[1].position = 2 * controlPoints[0].position - controlPoints[lastIndex - 1].position;
             }
         }
         else
@@ -274,15 +302,29 @@
         return Mathf.Atan2(tangentPoint2.y - tangentPoint1.y, tangentPoint2.x - tangentPoint1.x) * Mathf.Rad2Deg;
     }
 
+    /// <summary>
+    /// Segment of the chain the fish is on. moveCurveIndex always counts up; on the way back in
+    /// PingPong mode it counts segments from the end, so 0 is the last segment.
+    /// </summary>
+    int CurveIndexOf(MoveInfo moveInfo)
+    {
+        if (reversedMoveInfos.Contains(moveInfo))
+        {
+            return curveCount - 1 - moveInfo.moveCurveIndex;
+        }
+        return moveInfo.moveCurveIndex;
+    }
+
     void initMove(MoveInfo moveInfo)
     {
         if (moveInfo.moveCurveIndex < curveCount)
         {
-            if (moveInfo.moveCurveIndex < speedArray.Length)
-            {
-                moveInfo.speed = speedArray[moveInfo.moveCurveIndex];
-            }
-            float curveLength = CalculateCubicBezierLength(moveInfo.moveCurveIndex);
+            int curveIndex = CurveIndexOf(moveInfo);
+            if (curveIndex < speedArray.Length)
+            {
+                moveInfo.speed = speedArray[curveIndex];
+            }
+            float curveLength = CalculateCubicBezierLength(curveIndex);
             // t runs from 0 to 1 over the segment. Example: 6 units at speed 2 take 3 s, so t
             // grows by 1/3 per second.
             float time = curveLength / moveInfo.speed;
@@ -310,8 +352,13 @@
             {
                 if (moveInfo.moveGameObject != null)
                 {
-                    moveInfo.moveGameObject.transform.position = CalculateCubicBezierPoint(t, moveInfo.moveCurveIndex) + new Vector3(0, moveInfo.dy, moveInfo.moveGameObject.transform.position.z);
-                    moveInfo.moveGameObject.transform.eulerAngles = new Vector3(0, 0, CalculateCubicBezierTangent(t, moveInfo.moveCurveIndex) + 180);
+                    // On the way back the segment is walked from t = 1 down to 0.
+                    bool reversed = reversedMoveInfos.Contains(moveInfo);
+                    int curveIndex = CurveIndexOf(moveInfo);
+                    float curveT = reversed ? 1 - t : t;
+                    moveInfo.moveGameObject.transform.position = CalculateCubicBezierPoint(curveT, curveIndex) + new Vector3(0, moveInfo.dy, moveInfo.moveGameObject.transform.position.z);
+                    // Going backwards the motion is against the tangent, which already is the half turn.
+                    moveInfo.moveGameObject.transform.eulerAngles = new Vector3(0, 0, CalculateCubicBezierTangent(curveT, curveIndex) + (reversed ? 0 : 180));
                 }
             }
             else
@@ -319,13 +366,25 @@
                 // The part of t beyond 1 is dropped: the next segment restarts at t = 0 and the
                 // fish isn't moved this step.
                 moveInfo.moveCurveIndex++;
+                if ((moveInfo.moveCurveIndex >= curveCount) && (endMode != EndMode.Reset))
+                {
+                    // Loop and PingPong go on at once with the first segment of the next lap.
+                    moveInfo.moveCurveIndex = 0;
+                    if (endMode == EndMode.PingPong)
+                    {
+                        if (!reversedMoveInfos.Remove(moveInfo))
+                        {
+                            reversedMoveInfos.Add(moveInfo);
+                        }
+                    }
+                }
                 initMove(moveInfo);
             }
         }
         else if (moveInfo.addTPerSecond >= 0)
         {
-            // The reset starts once when the path ends: the negative rate marks it as started until
-            // Reset sets up the path again.
+            // Only Reset mode gets here. The reset starts once when the path ends: the negative
+            // rate marks it as started until Reset sets up the path again.
             moveInfo.addTPerSecond = -1;
             StartCoroutine(WaitForReset(moveInfo));
         }
@@ -334,7 +393,9 @@
     IEnumerator WaitForReset(MoveInfo moveInfo)
     {
         moveInfo.moveGameObject.SetActive(false);
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(Mathf.Max(0, resetDelay));
+        // A fish that was on its way back when endMode changed starts forwards again.
+        reversedMoveInfos.Remove(moveInfo);
         // startTime is shared by every MoveInfo of this curve, so each fish's delay check in
         // FixedUpdate counts again from now.
         startTime = Time.time;
